The example always runs against the hard-coded gateway token "gw-test-1" and card token "pm-visa-1111". To try it against another gateway or stored card, you have to edit the source and rebuild. The tokens should be choosable on the command line, with today's values kept as defaults.

Today the program declares `gateway` and `card` as string constants. These operations use one or both of them: Authorize, Sale, Store, Retain, Verify and GetGateway. The service settings already come from environment variables with local fallbacks, and `--verbose` already comes from `args`. Besides the amounts, the currency and the environment name, the two tokens are the only inputs a user cannot change without recompiling. They are also the inputs most likely to differ between service instances.

These values pick what to act on in one run, not how to reach the service. So I read them from the command line, next to `--verbose`, rather than adding more environment variables to the `Setting` helper. I add a small static local function, `Option(arguments, name, fallback)`. It finds `name` in the argument array and returns the argument after it, or the fallback. Top-level static local functions cannot capture `args`, so the array is passed in explicitly, the same way `Setting` takes its inputs. The constants become `var` locals holding the option values, with the old literals as fallbacks. Every later use only reads them, so nothing else has to change.

Edge cases: an option given as the last argument has no value, so it takes the fallback instead of reading past the end of the array. A value that starts with `--` is treated as missing. For example, `--gateway --verbose` must not use "--verbose" as a gateway token, while `--verbose` is still found by the existing `args.Contains` check. If an option is repeated, `Array.IndexOf` uses the first occurrence. A test should pin down that with no arguments the tokens stay "gw-test-1" and "pm-visa-1111". It should also pin the missing-value and `--`-prefixed cases.

With no arguments, both now and after the change, Authorize sends gateway "gw-test-1" and card "pm-visa-1111". With `--gateway gw-2 --payment-method pm-x --verbose`, the current code still sends "gw-test-1" and "pm-visa-1111", and only verbose logging changes. The new code sends "gw-2" and "pm-x" in Authorize, Sale, Store and Verify, "gw-2" to GetGateway and "pm-x" to Retain, and still logs verbosely.

@@ -28,8 +28,10 @@
 // null and those calls carry a null key.
 settings.EnvironmentKey = environment.Environment?.Key;
 
-const string gateway = "gw-test-1";
-const string card = "pm-visa-1111";
+// The gateway and payment method tokens can be chosen with "--gateway <token>" and
+// "--payment-method <token>"; without them the example uses its test tokens.
+var gateway = Option(args, "--gateway", "gw-test-1");
+var card = Option(args, "--payment-method", "pm-visa-1111");
 // Amounts are whole numbers, for example 1000 with "EUR", and the capture below takes the same
 // 1000 from this authorization.
 var authorize = client.Authorize(new AuthorizeSaleParameters { EnvironmentKey = settings.EnvironmentKey, GatewayToken = gateway, PaymentMethodToken = card, Amount = 1000, CurrencyCode = "EUR" });
@@ -61,6 +63,14 @@
 // Only an unset variable, which gives null, takes the fallback. A variable that is set is used as
 // it stands.
 static string Setting(string name, string fallback) => System.Environment.GetEnvironmentVariable(name) ?? fallback;
+
+// Reads an option given as "--name value". A missing option, one given last with no value after it,
+// or one followed by another "--" argument takes the fallback.
+static string Option(string[] arguments, string name, string fallback)
+{
+	var index = Array.IndexOf(arguments, name);
+	return index >= 0 && index + 1 < arguments.Length && !arguments[index + 1].StartsWith("--") ? arguments[index + 1] : fallback;
+}
 
 // Each field is read with ?., so a response without a transaction prints empty values followed by
 // its error message.
